Once the configuration wizard starts, it cannot be stopped. Every host is queued at load, user closes are cancelled, and the buttons only become usable after the last host reports back. With many hosts, someone who started the wrong run has to wait for all of it. A run with no hosts never completes, so the form can never be left.

During a run, the main button should stop it. Hosts that have not started are skipped and marked as failed in the tree, and hosts already being configured are allowed to finish. After that the wizard ends normally. An empty run should end at once.

Today the load step builds the queue tree and opens the shared log writer. It then queues one work item per host on the pool, and each item is configureThread.PrinterInstall passed directly as the WorkItemCallback. The form keeps no handle on those items, and nothing records whether a host's worker has begun. Completion is counted in OnHostFinished: each worker's CheckThread event increments finishedHostCount under finishedCountLock. Only the call that makes the count equal hostproperty.Count goes on to refresh host info and marshal SetProgressBarValue and SetButtonValue onto the UI thread.

While this runs the user has no exit. QVProcessWizard_FormClosing cancels every UserClosing until the close flag is set, and only button2_Click sets that flag. button2 is presumably disabled by the form's resources, because SetButtonValue is the only place that enables it. The comment in the load step states the empty case outright: with no hosts nothing is queued, OnHostFinished never runs and button1 stays disabled. Nothing ever enables button2 either, so an empty run leaves a form that cannot be closed.

I want button2 to act as a stop button until the run ends. A stop cannot interrupt a host already in the middle of configuration, because that worker owns part of the shared log and the tree nodes. The stop must therefore only prevent hosts that have not begun. The question is how to know which hosts those are.

The code suggests using the pool itself, by keeping the work item results and cancelling them. I don't want the count to depend on the exact cancel semantics of that library. A cancel on an item already in progress may report success while the item keeps running. If it does, such a host would be counted once by the stop and again when its worker raises CheckThread. The count would then overshoot hostproperty.Count, the equality test would never hold, and the form would stay locked.

Instead I wrap each host's callback in a small RunHost method of the form. Under finishedCountLock it checks a stopRequested flag. If a stop was requested it returns null without calling PrinterInstall. Otherwise it sets hostStarted[hostIndex] and then calls the worker.

The stop path takes the same lock. It sets stopRequested and collects every index whose hostStarted entry is still false. Both sides decide under one lock, so every host ends up in exactly one of two groups. A started host reports through CheckThread as it does now. A skipped host is counted by the stop and never runs. The pool still dequeues the skipped items, but each returns immediately.

The counting moves into AddFinishedHosts(int count), and OnHostFinished becomes a call with 1, so its public signature stays the same. I also add a runFinished flag, set inside the lock by the call that sees the final count. The old code could rely on the count reaching the total exactly once. Now a count of zero can be added, and a stop and the last worker can race, so an explicit guard is safer than the equality alone.

The skipped hosts, and the empty run, are counted by queuing CountHostsWithoutWork on the pool with the number as state rather than by calling AddFinishedHosts from the click handler. There are two reasons. RefreshHostsWithoutProgress would otherwise run on the UI thread. Also, the marshalling after it calls Invoke only when InvokeRequired is true, so called on the UI thread it would silently skip SetProgressBarValue and SetButtonValue. Running the count on a pool thread keeps that existing code correct without touching it.

Which mode button2 is in is decided by its caption, the same test button1_Click already uses: anything other than StringResources.ok means the run is still going. SetButtonValue runs on the UI thread through Invoke, so the click handler and the caption change cannot interleave. A flag read from the UI thread could be true before SetButtonValue has run. Closing the form at that moment would let a later Invoke hit a disposed form, and the caption test avoids this. During the run the button keeps whatever caption the resources give it, presumably a cancel text. SetButtonValue switches it to ok just as before.

In the load step button2 is enabled at the start. AcceptButton is cleared there, because Enter would otherwise press button2 and stop the run by accident, and SetButtonValue restores AcceptButton. While a stop is pending, StopPendingHosts disables button2 so that a second click does nothing. SetButtonValue re-enables it when the remaining workers finish. The stopRequested check inside the lock makes a repeated stop a no-op anyway, and a null hostStarted makes a click before the deferred load step harmless.

Skipped hosts need to be visible. MarkHostSkipped walks that host's printers and finds each queue node with FindQueueNode. It gives every child node whose text is the host name image index 1, the StatusCriticalSmall entry of imageList1. It runs on the UI thread from the click handler, and no worker touches those nodes because their workers never run. I leave the log alone. A write from the UI thread to the StreamWriter that running workers share would not be safe, so the export simply has no block for skipped hosts.

For the empty case the load step now queues CountHostsWithoutWork with 0 after the loop when hostproperty.Count is 0. AddFinishedHosts then sees 0 == 0 and finishes the run: the progress bar fills and both buttons become enabled. RefreshHostsWithoutProgress is skipped when the name list is empty, so the host info manager is not asked to refresh nothing. I rewrite the load comment that claimed button1 stays disabled and the completion comment about refreshed hosts.

Take three hosts A, B and C with a stop pressed after A and B have begun. Today the stop is impossible and the form waits for all three. With the change, C is marked critical in the tree and the stop queues a count of 1, which makes finishedHostCount 1. A and B then report, bringing it to 2 and then 3, and the third report completes the run. If instead all three had begun, the stop collects nothing and queues nothing. The button stays disabled until the three workers finish, and completion follows as before. With zero hosts, today's form is stuck with no way out. Now it reaches the finished state right after load.

Tests should cover several cases. A stop before any worker begins should mark every host node critical and still complete. A stop after all hosts have begun should complete exactly once. The empty run should enable button1 and button2. Pressing Enter during a run should not stop it.

@@ -52,6 +52,20 @@
     /// through.
     /// </summary>
     private bool close;
+    /// <summary>
+    /// One flag per host, set under finishedCountLock when its work item actually begins; hosts
+    /// still false when a stop is requested are skipped and counted as finished by the stop.
+    /// </summary>
+    private bool[] hostStarted;
+    /// <summary>
+    /// Set under finishedCountLock by the first stop request; work items that begin afterwards
+    /// return without configuring their host.
+    /// </summary>
+    private bool stopRequested;
+    /// <summary>
+    /// Set under finishedCountLock by the call that completes the run, so it completes only once.
+    /// </summary>
+    private bool runFinished;
     private IContainer components;
     private Button button1;
     private GroupBox groupBox1;
@@ -84,6 +98,7 @@
         this.label1.Text = StringResources.Settingsconfigured;
         this.button1.Enabled = true;
         this.button2.Enabled = true;
+        this.AcceptButton = this.button2;
         this.treeViewInstall.ExpandAll();
         this.button2.Select();
       }
@@ -106,18 +121,99 @@
 
     public void OnHostFinished(object sender, EventArgs e)
     {
+      this.AddFinishedHosts(1);
+    }
+
+    /// <summary>
+    /// Pool callback that counts hosts which never ran a worker: the hosts skipped by a stop, or
+    /// zero when there are no hosts at all. It runs on the pool so that the refresh stays off the
+    /// UI thread and the UI updates below go through Invoke.
+    /// </summary>
+    private object CountHostsWithoutWork(object state)
+    {
+      this.AddFinishedHosts((int) state);
+      return null;
+    }
+
+    /// <summary>
+    /// Wraps a host's worker so that a stop requested before it begins skips it entirely.
+    /// </summary>
+    private object RunHost(int hostIndex, QVConfigureThreadClass configureThread, object state)
+    {
+      lock (QVProcessWizard.finishedCountLock)
+      {
+        if (this.stopRequested)
+          return null;
+        this.hostStarted[hostIndex] = true;
+      }
+      return configureThread.PrinterInstall(state);
+    }
+
+    /// <summary>
+    /// Stops the run: hosts whose worker has not begun are skipped, marked with the critical
+    /// image and counted as finished, while hosts already being configured run to the end.
+    /// </summary>
+    private void StopPendingHosts()
+    {
+      List<int> skippedHosts = new List<int>();
+      lock (QVProcessWizard.finishedCountLock)
+      {
+        if (this.stopRequested || this.hostStarted == null)
+          return;
+        this.stopRequested = true;
+        for (int hostIndex = 0; hostIndex < this.hostStarted.Length; ++hostIndex)
+        {
+          if (!this.hostStarted[hostIndex])
+            skippedHosts.Add(hostIndex);
+        }
+      }
+      this.button2.Enabled = false;
+      foreach (int hostIndex in skippedHosts)
+        this.MarkHostSkipped(hostIndex);
+      if (skippedHosts.Count > 0)
+        this.smartThreadPool.QueueWorkItem(new WorkItemCallback(this.CountHostsWithoutWork), skippedHosts.Count);
+    }
+
+    private void MarkHostSkipped(int hostIndex)
+    {
+      string hostName = this.parameters.hostproperty[hostIndex].HostName;
+      for (int printerIndex = 0; printerIndex < this.parameters.hostproperty[hostIndex].Host_PrinterProperty.Count; ++printerIndex)
+      {
+        int queueIndex = this.FindQueueNode(this.parameters.hostproperty[hostIndex].Host_PrinterProperty[printerIndex].Key_PrinterName);
+        if (queueIndex == -1)
+          continue;
+        foreach (TreeNode hostNode in this.treeViewInstall.Nodes[queueIndex].Nodes)
+        {
+          if (hostNode.Text == hostName)
+          {
+            hostNode.ImageIndex = 1;
+            hostNode.SelectedImageIndex = 1;
+          }
+        }
+      }
+    }
+
+    private void AddFinishedHosts(int count)
+    {
       bool finished;
       lock (QVProcessWizard.finishedCountLock)
-        finished = ++this.finishedHostCount == this.parameters.hostproperty.Count;
-      // Only the last worker's completion carries on past here: the count is compared inside
-      // the lock, so exactly one completion sees the final value.
+      {
+        this.finishedHostCount += count;
+        finished = !this.runFinished && this.finishedHostCount == this.parameters.hostproperty.Count;
+        if (finished)
+          this.runFinished = true;
+      }
+      // Only one call carries on past here: runFinished is set inside the lock by the call that
+      // sees the final count.
       if (!finished)
         return;
-      // Every host is refreshed in one call, including hosts whose configuration failed.
+      // Every host is refreshed in one call, including hosts whose configuration failed or was
+      // skipped by a stop.
       List<string> hostNames = new List<string>();
       for (int index = 0; index < this.parameters.hostproperty.Count; ++index)
         hostNames.Add(this.parameters.hostproperty[index].HostName);
-      HostInfoManager.Instance.RefreshHostsWithoutProgress(hostNames);
+      if (hostNames.Count > 0)
+        HostInfoManager.Instance.RefreshHostsWithoutProgress(hostNames);
       // Each UI update is marshalled with Invoke only when the caller is off the UI thread.
       if (this.progressBarInstall.InvokeRequired)
       {
@@ -152,13 +248,18 @@
         this.FormClosing += new FormClosingEventHandler(this.QVProcessWizard_FormClosing);
         this.file = new StreamWriter(this.savefilepath);
         this.button1.Enabled = false;
+        // During the run button2 stops the remaining hosts, so it is enabled but is not the
+        // accept button: Enter must not stop the run by accident.
+        this.button2.Enabled = true;
+        this.AcceptButton = null;
+        this.hostStarted = new bool[this.parameters.hostproperty.Count];
         IntPtr systemMenu = BaseConfigurePrinterControl.GetSystemMenu(this.Handle, false);
         int menuItemCount = BaseConfigurePrinterControl.GetMenuItemCount(systemMenu);
         // Removes the last system-menu item by position rather than by command id.
         BaseConfigurePrinterControl.RemoveMenu(systemMenu, menuItemCount - 1, BaseConfigurePrinterControl.MF_BYPOSITION);
         this.progressBarInstall.MarqueeAnimationSpeed = 100;
-        // With no hosts nothing is queued, so OnHostFinished never runs and button1 stays
-        // disabled.
+        // With no hosts no worker is queued; the run is completed by a count of zero queued after
+        // the loop, so the buttons still become enabled.
         for (int hostIndex = 0; hostIndex < this.parameters.hostproperty.Count; ++hostIndex)
         {
           // Maximum starts at 0 from InitializeComponent, so it is set from the first host that
@@ -186,13 +287,23 @@
           }
           configureThread = new QVConfigureThreadClass(hostIndex, this.parameters, this.progressBarInstall, this.treeViewInstall.Nodes, this.file);
           configureThread.CheckThread += new EventHandler(this.OnHostFinished);
-          this.smartThreadPool.QueueWorkItem(new WorkItemCallback(configureThread.PrinterInstall));
+          int queuedHostIndex = hostIndex;
+          this.smartThreadPool.QueueWorkItem(new WorkItemCallback(state => this.RunHost(queuedHostIndex, configureThread, state)));
         }
+        if (this.parameters.hostproperty.Count == 0)
+          this.smartThreadPool.QueueWorkItem(new WorkItemCallback(this.CountHostsWithoutWork), 0);
       }));
     }
 
     private void button2_Click(object sender, EventArgs e)
     {
+      // Until SetButtonValue has switched the caption to ok, the button stops the run instead of
+      // closing the form.
+      if (!(this.button2.Text == StringResources.ok))
+      {
+        this.StopPendingHosts();
+        return;
+      }
       // Waits up to 500 ms for queued work before closing, then releases the log and its temp
       // file.
       this.smartThreadPool.Shutdown(true, 500);
